The install test only checks that Release.VerifyFolder turns away a WebView2Loader.dll with one byte flipped. It says nothing about a copy that was cut short, one with trailing bytes added, an empty file, or a loader that is missing entirely. These are the ways a half-finished download or copy most often goes wrong, so a check that compares only a shared prefix would slip through unnoticed. The test should pin each of these down. It should also show that restoring the original bytes makes the folder verify again, so that a rejection comes from the file's content and not from the act of rewriting it.

The first test installs into a fresh root and confirms that VerifyFolder accepts the resulting versions/1.0.0 folder. It then reads WebView2Loader.dll, flips the low bit of its first byte, writes it back, and expects an InvalidDataException. That is the only tampering case. The file keeps its exact length, so the test says nothing about how the verifier treats a file of the wrong size.

That gap matters in practice. An interrupted copy leaves a loader that is a strict prefix of the real one. A careless patch or appended data leaves one that starts with every correct byte. An implementation that streams the file and compares only as far as the shorter input reaches would pass today's test and still accept both. The same is true of a verifier that compares a checksum over a fixed-size head. An empty file and a missing file are the extreme ends of the same problem.

I keep the existing flipped-byte assertion exactly as it is. The only difference is where its bytes come from. Today `changed` is the array read straight from disk. I instead keep that read as `original` and flip a clone of it. The flipped file is then still rejected, and I hold on to the untouched bytes so I can put them back later.

For the new cases I write a small helper. It writes the given contents over the loader, asserts that VerifyFolder throws InvalidDataException, then writes the original bytes back and asserts that VerifyFolder again returns the BeautyOS.exe path. Restoring after each case keeps the cases independent, so a later case is not judged against an already broken folder. The re-acceptance also adds a useful check: the verifier must not cache a bad verdict or react to the file merely having been rewritten.

I feed the helper three inputs. The first is the original minus its last byte. The second is the original plus one zero byte at the end. The third is an empty array. Suppose the loader is N bytes long. Today none of these is exercised. With the change, the N−1 byte file, the N+1 byte file and the 0 byte file must each raise InvalidDataException, and after each one the restored N byte file must verify to folder/BeautyOS.exe. The loader shipped with a release is never empty, so `original.Length - 1` cannot go negative.

A missing loader is different. I do not want to guess whether VerifyFolder reports it as invalid data or lets the open fail with a FileNotFoundException. Either is reasonable, and a test that insists on one would be asserting a detail the rest of the program probably does not rely on. So after deleting the file I only require that VerifyFolder throws something, using Assert.ThrowsAny with Exception. Then I write the original back and expect acceptance once more. This is a new check, so it loosens nothing that exists today.

The helper sits as a private static method at the end of the class. That keeps it clear of TemporaryFolder, which other test classes call by name and which stays exactly as it is. The cleanup test is untouched. The header comment currently says the folder is accepted "until one byte of WebView2Loader.dll changes". That would undersell the test, so I extend it to name the shortened, lengthened and missing loader and the return to acceptance once the bytes are restored.

Everything the change calls is already in use or in the base library: File.ReadAllBytes, File.WriteAllBytes, File.Delete, Array.Copy and the array Clone from System, and xUnit's Assert. It needs no new imports. If any of the new assertions fail, that points to a real weakness in how a release folder is verified, which is exactly what this test is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests Setup against a fresh temporary root. Install lays out versions/1.0.0, writes active.txt
  * and returns its BeautyOS.exe, and Release.VerifyFolder accepts that folder until one byte of
- * WebView2Loader.dll changes. The setup assembly, started with --uninstall-cleanup and the id of
+ * WebView2Loader.dll changes, the file loses or gains a byte, is emptied or is missing, and accepts
+ * it again once the original bytes are back. The setup assembly, started with --uninstall-cleanup and the id of
  * an ended process, must remove both the install folder and its uninstall registry entry under a
  * HOME made for the test.
  */
@@ -35,10 +36,29 @@
         Assert.Equal(Path.Combine(folder, "BeautyOS.exe"), Release.VerifyFolder(folder, "1.0.0"));
 
         string loader = Path.Combine(folder, "WebView2Loader.dll");
-        byte[] changed = File.ReadAllBytes(loader);
+        byte[] original = File.ReadAllBytes(loader);
+        byte[] changed = (byte[])original.Clone();
         changed[0] ^= 1;
         File.WriteAllBytes(loader, changed);
         Assert.Throws<InvalidDataException>(() => Release.VerifyFolder(folder, "1.0.0"));
+        File.WriteAllBytes(loader, original);
+        Assert.Equal(Path.Combine(folder, "BeautyOS.exe"), Release.VerifyFolder(folder, "1.0.0"));
+
+        // A copy that stops early or carries one byte more keeps every byte it shares with the
+        // release, so only a check of the whole file, length included, turns them away.
+        byte[] shorter = new byte[original.Length - 1];
+        Array.Copy(original, shorter, shorter.Length);
+        AssertRejectedThenRestored(folder, loader, shorter, original);
+        byte[] longer = new byte[original.Length + 1];
+        Array.Copy(original, longer, original.Length);
+        AssertRejectedThenRestored(folder, loader, longer, original);
+        AssertRejectedThenRestored(folder, loader, new byte[0], original);
+
+        // A missing loader may surface as bad data or as a failed open; either way it must not pass.
+        File.Delete(loader);
+        Assert.ThrowsAny<Exception>(() => Release.VerifyFolder(folder, "1.0.0"));
+        File.WriteAllBytes(loader, original);
+        Assert.Equal(Path.Combine(folder, "BeautyOS.exe"), Release.VerifyFolder(folder, "1.0.0"));
     }
 
     [Fact]
@@ -74,4 +94,16 @@
         Assert.False(Directory.Exists(root));
         Assert.False(Directory.Exists(entry));
     }
+
+    /// <summary>
+    /// Writes contents over the loader and expects the folder to be refused, then puts the original
+    /// bytes back and expects it to be accepted again, so each case starts from a good folder.
+    /// </summary>
+    private static void AssertRejectedThenRestored(string folder, string loader, byte[] contents, byte[] original)
+    {
+        File.WriteAllBytes(loader, contents);
+        Assert.Throws<InvalidDataException>(() => Release.VerifyFolder(folder, "1.0.0"));
+        File.WriteAllBytes(loader, original);
+        Assert.Equal(Path.Combine(folder, "BeautyOS.exe"), Release.VerifyFolder(folder, "1.0.0"));
+    }
 }
